Every time the data type mapping dialog opens, each target type is reset to the configured default, even if the user already went through the dialog and confirmed different choices. So anyone who reopens it to adjust one type has to redo every other row by hand. The dialog should accept the mapping the user confirmed last time and show those choices again. Rows without an earlier choice, and earlier choices that are no longer in the target list, should keep today's default. Callers that do not supply an earlier mapping must behave exactly as they do now.

Today `LoadDataType` builds one row per configured SQLite type, and `setValues` picks the target cell's value. That value comes from `AccessMapping` or `SqlMapping`, depending on `m_objAccessChecked` and the DSN name. Nothing else affects the selection. When OK is clicked, `BtnOk_Click` writes the rows into a fresh `m_objDictionary`, keyed by the SQLite cell text, with the chosen target text as the value. The export option screen reads that dictionary after the dialog closes, but it creates a new `DataTypeMapping` each time. Any choice the user made is therefore lost on the next open, because the new instance only knows the configuration.

The cause is that the dialog has no input for earlier choices, so the fix has to supply one. I plan a third constructor that takes the dictionary from a previous OK. It will store that dictionary in a private field before `LoadDataType` runs, the same way the existing constructors store the DSN name and the Access flag ahead of it. The existing one- and two-argument constructors stay as they are and leave the field null, so the current call with `DSN_Path` and `radioBtnAccessDb.Checked` compiles and behaves as before. Passing the dictionary from that screen is a separate small step on its side.

I could fold the earlier choices into `setValues`. However, that method already repeats one search three times across its branches, and adding the lookup would mean a fourth copy in each branch. A separate method is cleaner: `LoadDataType` calls it right after `setValues` with the same cells and table. It simply overrides the configured default when an earlier choice applies, which keeps the order of precedence obvious: the configured default first, then the user's earlier choice.

The new method looks up the SQLite cell's text in the earlier mapping. That text is exactly what `BtnOk_Click` used as the key, so a plain `TryGetValue` is enough. It then scans `p_objTable` for a row whose name equals the earlier value, ignoring case as `setValues` does, and assigns that row's own text to the cell. Assigning the table's text rather than the stored string keeps the cell value matching an entry of the combo's DataSource.

Several edge cases need care. If the field is null, nothing happens. A missing key leaves the `setValues` result, as does a null stored value, which `BtnOk_Click` can produce for a row whose inner read failed. An earlier value that is no longer in `OtherDataType` finds no row, so the default stays. This matters because a stale name written into a bound combo cell would cause a DataGridView data error. Any exception is logged and swallowed, like every other handler in the class, so the row still gets added.

Here is an example. Take table rows TEXT, INTEGER, REAL and a mapping of integer to integer. An INTEGER row shows INTEGER today whatever the user chose before. With an earlier mapping of {"INTEGER": "real"}, `setValues` first sets INTEGER, and the new step then finds REAL at index 2 and shows REAL. With {"INTEGER": "BIGINT"}, no row matches, so the cell keeps INTEGER. With a null earlier mapping, the result is identical to today's.

The comment on `m_objAccessChecked` says only the two-argument constructor sets it. The new constructor also sets it, so that comment needs correcting. The comment on `m_objDictionary` stays true, because OK still rebuilds the dictionary from scratch, and the new field is only read, never written back.

A test should construct the dialog with an earlier mapping that names a type from the target list, in a different case, and check that the second cell of that row holds the table's spelling. It should also cover a value outside the list, a null value, a key for a SQLite type that is not configured, and a null mapping, and check that each leaves the `setValues` result unchanged.

@@ -64,10 +64,16 @@
         /// </summary>
         private bool m_objOk = false;
         /// <summary>
-        /// Selects the AccessMapping branch in setValues; only the two-argument constructor sets
-        /// it, so the one-argument form decides by the DSN name instead.
+        /// Selects the AccessMapping branch in setValues; only the two- and three-argument
+        /// constructors set it, so the one-argument form decides by the DSN name instead.
         /// </summary>
         private bool m_objAccessChecked = false;
+        /// <summary>
+        /// Target types confirmed in an earlier run of the dialog, keyed like m_objDictionary; set
+        /// only by the three-argument constructor and read by applyPreviousSelection after
+        /// setValues, so an earlier choice wins over the configured mapping.
+        /// </summary>
+        private Dictionary<string, string> m_objPreviousMapping = null;
 
         #endregion End of Properties
 
@@ -170,6 +176,36 @@
                 m_CLogFile.Error(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Constructor that also restores the target types confirmed in an earlier run
+        /// </summary>
+        /// <param name="p_strDSNName_value"></param>
+        /// <param name="p_objAccessChecked"></param>
+        /// <param name="p_objPreviousMapping">m_objDictionary from an earlier OK, or null</param>
+        public DataTypeMapping(string p_strDSNName_value, bool p_objAccessChecked, Dictionary<string, string> p_objPreviousMapping)
+        {
+            try
+            {
+                InitializeComponent();
+                m_CLogFile = log4net.LogManager.GetLogger(LogHelper.UserExceptions);
+                log4net.Config.XmlConfigurator.Configure();
+                log4net.Config.XmlConfigurator.Configure();
+                ConfigurationManager.ReadConfigFile();
+                this.m_strDSNName_value = p_strDSNName_value;
+                this.m_objAccessChecked = p_objAccessChecked;
+                // Set before LoadDataType, which hands each row to applyPreviousSelection.
+                this.m_objPreviousMapping = p_objPreviousMapping;
+
+                LoadDataType();
+            }
+            catch (Exception ex)
+            {
+                m_CLogFile.Error(ex.Message);
+                m_CLogFile.Error(ex.Source);
+                m_CLogFile.Error(ex.StackTrace);
+            }
+        }
         #endregion EventHandlers        
 
         #region Private Methods
@@ -240,6 +276,8 @@
 
                     //Set the values for each datatype
                     setValues(p_objDgvSQLiteComboBox, ref p_objDgvOtherComboBox, p_objTable);
+                    // An earlier choice for this SQLite type replaces the configured default.
+                    applyPreviousSelection(p_objDgvSQLiteComboBox, ref p_objDgvOtherComboBox, p_objTable);
                        
                     // Cell order matters: BtnOk_Click treats the first cell of a row as the
                     // dictionary key and the second as its value.
@@ -370,6 +408,45 @@
             } 
         }
 
+
+        /// <summary>
+        /// Preselect the target type confirmed for this SQLite type in an earlier run
+        /// </summary>
+        /// <param name="f_objSQliteValue"></param>
+        /// <param name="p_objCell"></param>
+        /// <param name="p_objTable"></param>
+        private void applyPreviousSelection(DataGridViewComboBoxCell f_objSQliteValue, ref DataGridViewComboBoxCell p_objCell, DataTable p_objTable)
+        {
+            try
+            {
+                // Without an earlier mapping the value from setValues stays.
+                if (m_objPreviousMapping == null)
+                    return;
+
+                string p_strPrevious = null;
+                // A missing key, or a null value from a row that failed in BtnOk_Click, keeps the
+                // configured default.
+                if (!m_objPreviousMapping.TryGetValue(f_objSQliteValue.Value.ToString(), out p_strPrevious) || p_strPrevious == null)
+                    return;
+
+                foreach (DataRow row in p_objTable.Rows)
+                {
+                    // Only a name still offered in the target list is used, so a type dropped
+                    // from the configuration since the earlier run falls back to the default.
+                    if (row[0].ToString().ToLower().Equals(p_strPrevious.ToLower()))
+                    {
+                        p_objCell.Value = row[0].ToString();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_CLogFile.Error(ex.Message);
+                m_CLogFile.Error(ex.Source);
+                m_CLogFile.Error(ex.StackTrace);
+            }
+        }
 
         /// <summary>
         /// Set SelectedDefault Values
